Story videos play straight through, and the viewer has no way to stop one. Anyone who wants to read a caption or look longer at a frame loses it when playback moves on. Touching and holding the video should pause it, and lifting the finger, or the touch being cancelled, should resume it from the same position. The story must not advance while held, even in the last moments of a video. Leaving the screen during a hold must not leave the story stuck or playing in the background. The video picture will now consume the touches that land on it.

The screen gives the viewer no say over playback. When the view is built, the fragment registers itself with the surface holder and then calls `InitPlayer`, which sets `PlayWhenReady` to true. The one pause in these lines is in `OnPause`, which belongs to the lifecycle and not to the viewer. A finger on the picture therefore changes nothing, and a frame worth a second look is gone a moment later.

Holding the picture to stop it is the usual gesture for stories, and it needs no new control in the layout. The surface is already at hand as `surfaceView`, so I attach a touch handler to it right after the holder callback is registered. I prefer the surface to the fragment's whole view because the video is what the viewer means to hold, and the progress row keeps its own touches that way.

Pausing the player is not enough by itself. The check in `Elapsed` advances the story at full progress, and also when progress of at least 0.99 equals the value from two ticks earlier. That second half exists to catch playback that stalls just short of the end. A deliberately paused video looks exactly like such a stall, so a hold in the last hundredth would throw the viewer into the next video.

Numbers make this plain. Take a 15000 ms video held at 14925 ms, which is a fraction of 0.995. With only a pause added, the present condition soon compares 0.995 with 0.995, finds it at or above 0.99, and advances under the viewer's finger. With `!isHeld` in front of the whole condition, the result is false for as long as the finger stays down. Held at 6000 ms the fraction is 0.4, which is below 0.99, so the old condition would not have fired there; the fault is confined to the end of a video, where it is easy to miss.

I put the flag in front of both halves of the condition, not just the stall half. If the position has already reached the end when the finger lands, progress is 1 and the first half would fire. Holding should win there too. Once the finger lifts, the flag is false, and the next tick sees full progress and advances as it does today. Stopping the timer during a hold is the obvious alternative, but it would need restarting on release and would get tangled with the places that already stop or replace it. A flag in the condition leaves the timer's life alone.

On release I also set `lastProgress` back to 0. Otherwise the value gathered while the picture stood still could match the first tick after the finger lifts, and a hold at 0.995 would count as a stall at once. Starting the comparison over gives the player a moment to move again. It does not switch the stall rule off: if the position still has not moved shortly after release, the story may advance with under a hundredth of the video left, which is the purpose of that rule and which I accept.

The handler reacts to three actions. `Down` starts the hold, and `Up` and `Cancel` both end it. `Cancel` matters because a parent that takes over the gesture, such as a pager reacting to a swipe, sends that and never an `Up`; without it the video would stay paused with no finger on the screen. I use `ActionMasked`, so a second finger coming or going arrives as a pointer action and does not disturb the hold. The video resumes when the last finger leaves.

The handler also marks every event as handled. Android delivers the rest of a gesture only to a view that accepted its `Down`, so declining it would mean never hearing the release. The cost is that a tap on the picture no longer falls through to whatever lies behind it. Whether the layout has a click handler on a parent, or a view on top of the surface that takes touches first, still has to be checked against the layout file.

Leaving the screen in the middle of a hold needs care. In `OnPause` I clear the flag before pausing the player. A late `Up` or `Cancel` then reaches `EndHold`, finds no hold in progress and returns, so it cannot start playback in the background. The resume side probably starts the player again on return, and with the flag cleared nothing keeps the story from advancing afterwards. If the flag survived, a lost release would leave the story stuck on one video.

The player can also be built anew while a finger is down, since `InitPlayer` creates one whenever the field is null. Setting `PlayWhenReady` to true there would start the picture moving under the finger, so it becomes `!isHeld`. With no hold that is still true, the same value as now. A video loaded during a hold likewise gets prepared but waits for the release, because `Prepare` leaves `PlayWhenReady` alone. The comment beside that call promises that playback starts on its own, so it has to mention the hold.

In `OnDestroyView` I detach the handler again, so that the old surface stops calling into a fragment whose view is gone. The view can be created more than once for one fragment, and each creation attaches to the new surface, so attaching and detaching stay paired. The flag needs no lock: touch events arrive on the main thread, and the comments in `Elapsed` are about main-thread work on the video. The lifecycle methods run there as well.

A test should pin four things. `Down` pauses the player, and `Up` resumes it at the same position. `Cancel` resumes it too. A hold at 0.995 lasting many ticks leaves the current video in place, while the same fraction with no hold still advances on the third tick. Finally, `Down`, then `OnPause`, then `Up` must leave the player paused. Real touch delivery through the layout is best confirmed by hand on a device, especially a swipe that begins on the picture.

@@ -5,7 +5,8 @@
  * position and writes the fraction into the item's Progress, which the bars are bound to. At the
  * end the timer stops and NextVideoCommand runs. The player is built in OnCreateView and again
  * whenever the surface is created, and released when the surface or view goes away; videoLock
- * serializes video switches with the timer's progress updates.
+ * serializes video switches with the timer's progress updates. Touching and holding the video
+ * pauses it, and keeps the story from advancing, until the finger lifts.
  */
 using System;
 using System.Timers;
@@ -54,6 +55,10 @@
         /// Fraction played when the surface was last destroyed. It is -1 until that first happens.
         /// </summary>
         private float currentVideoProgress = -1;
+        /// <summary>
+        /// True while a finger holds the video paused. It is only used on the main thread.
+        /// </summary>
+        private bool isHeld;
 
         public HomeStoryVideoItemVM CurrentVideo
         {
@@ -132,6 +137,8 @@
             // Registers this fragment for SurfaceCreated and SurfaceDestroyed, which rebuild and
             // release the player.
             surfaceHolder.AddCallback(this);
+            // Holding a finger on the video pauses it until the finger lifts.
+            surfaceView.Touch += SurfaceTouched;
 
             InitPlayer();
 
@@ -150,6 +157,9 @@
                 timer = null;
             }
 
+            // Each OnCreateView attaches to a new surface view, so the old one is let go here.
+            surfaceView.Touch -= SurfaceTouched;
+
             base.OnDestroyView();
         }
 
@@ -161,8 +171,52 @@
 
         public override void OnPause()
         {
+            // Leaving the screen ends any hold, so a late Up or Cancel cannot start playback in the
+            // background.
+            isHeld = false;
             player?.Pause();
             base.OnPause();
+        }
+
+        private void SurfaceTouched(object sender, View.TouchEventArgs e)
+        {
+            // ActionMasked reports extra fingers as pointer actions, so only the first finger down
+            // and the last one up change the hold.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    BeginHold();
+                    break;
+                case MotionEventActions.Up:
+                // A parent that takes over the gesture, e.g. for a swipe, sends Cancel and no Up.
+                case MotionEventActions.Cancel:
+                    EndHold();
+                    break;
+            }
+
+            // Up and Cancel are only delivered to a view that has handled Down.
+            e.Handled = true;
+        }
+
+        private void BeginHold()
+        {
+            isHeld = true;
+            player?.Pause();
+        }
+
+        private void EndHold()
+        {
+            // The hold may already have been ended by OnPause.
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            // The position stood still during the hold; starting the comparison over keeps Elapsed
+            // from taking that for a stall on the first tick.
+            lastProgress = 0;
+            player?.Play();
         }
 
         private void Error(PlaybackException e)
@@ -272,8 +326,10 @@
 
                     // The video advances at full progress, or when progress of at least 0.99
                     // equals lastProgress, the value from two ticks earlier. For example, playback
-                    // stuck at 0.995 advances on the third tick at that value.
-                    if (currentProgress >= 1 || (currentProgress == lastProgress && currentProgress >= 0.99f))
+                    // stuck at 0.995 advances on the third tick at that value. A held video stands
+                    // still on purpose, so it never advances before the finger lifts.
+                    if (!isHeld
+                        && (currentProgress >= 1 || (currentProgress == lastProgress && currentProgress >= 0.99f)))
                     {
                         timer.Elapsed -= Elapsed;
                         timer.Stop();
@@ -319,7 +375,8 @@
 
                     player.AddMediaItem(MediaItem.FromUri(CurrentVideo?.VideoUrl));
                     // PlayWhenReady is set in InitPlayer, so playback starts on its own once
-                    // preparation finishes.
+                    // preparation finishes. During a hold it is false, and playback waits for the
+                    // finger to lift.
                     player.Prepare();
                 }
                 catch (Exception)
@@ -373,7 +430,8 @@
                 player = new SimpleExoPlayer.Builder(Context)
                     .SetLoadControl(loadControl)
                     .Build();
-                player.PlayWhenReady = true;
+                // A player rebuilt during a hold stays paused until EndHold starts it.
+                player.PlayWhenReady = !isHeld;
                 // The listener receives Prepared, VideoSizeChanged and Error as its callbacks.
                 player.AddListener(new ExoPlayerListener(Prepared, VideoSizeChanged, Error));
 
